The startup and session methods in Common pass every call straight on to the plugins, even when nothing has changed. InitPlugin already starts the application, so a caller that also calls startApplication starts it twice. A second InitPlugin sets up both platforms again, and startSession or endSession called twice in a row reaches the Android plugin twice. This can distort session analytics. Repeated calls should have no further effect, and a session call should go through only when it changes the session state. Calls made before InitPlugin must still be forwarded and must not suppress later ones.

The methods in Common keep no state at all. After the China-build check, InitPlugin sets up the Android plugin, reads the iOS key pair, starts the iOS core and calls startApplication. The methods startApplication, startSession and endSession each forward directly to the Android plugin. The comment on the session methods even says that neither call is paired or counted. The facade therefore relies on every caller knowing what the other callers have already done.

That is easy to get wrong, because InitPlugin calls startApplication itself. Suppose a caller runs InitPlugin and then startApplication, which looks like a reasonable startup sequence. Today the Android plugin receives two application starts. With the new check, the call inside InitPlugin is forwarded and sets applicationStarted to true, so the explicit call returns early and the plugin receives one start.

The session methods have the same weakness. Take the sequence startSession, startSession, endSession, endSession, which can arise when both a startup path and a resume path open the session. Today all four calls reach the Android plugin. Under the new rule the first start and the first end go through and the two repeats are dropped, so the plugin sees one start followed by one end. I cannot tell from this code how the plugin treats duplicates, but they probably affect session counts or durations, and forwarding them has no benefit.

I keep the state in this facade rather than asking callers to coordinate. The callers I know of use the event, purchase and popup methods, and those do not change. Who calls the Common methods, and how often, still has to be checked, but the facade is the one point that all calls made through it share. Three private static fields are enough, and no public signature changes.

For sessions I considered a plain bool that starts as false, with endSession ignored while it is false. That would be wrong here. InitPlugin starts the application, and the plugin may well treat that as an open session, so an endSession without an earlier startSession could be legitimate. A nullable bool avoids the guess: sessionOpen is null until a session call is recorded, and null equals neither true nor false. The first call of either kind is therefore always forwarded, and only a call that repeats the last recorded one is dropped.

Calls made before InitPlugin need care. If startApplication ran first and was simply recorded as done, the call inside InitPlugin would be skipped, and the Android plugin might never get a start after its setup. That would be worse than the present behaviour. So startApplication sets applicationStarted to the value of pluginInitialized, and session calls are recorded only when pluginInitialized is true. For the order startApplication, then InitPlugin, the plugin receives two starts today and still receives two afterwards, which is what I want, because the first one was sent to a plugin that had not been set up.

In InitPlugin only the setup of the two platforms goes under the pluginInitialized check, and startApplication stays outside it. A second InitPlugin skips the Android setup, the key lookup and the iOS core start, then calls startApplication, which makes its own decision. This ordering also helps when something fails. If setup throws, pluginInitialized stays false and a later InitPlugin tries again. If only the application start throws, applicationStarted stays false and a later InitPlugin or startApplication sends it again. One consequence is that a key pair that changed between two InitPlugin calls would no longer reach the iOS core. The keys are probably fixed for a build, so I accept that.

The session decision sits in one private helper, because start and end need the same comparison with opposite values. The helper records the new state before the call is forwarded. If the plugin threw during startSession, an immediate second startSession would be dropped, but the following endSession and startSession would go through as usual. Sessions alternate and recover on the next change, whereas a lost application start does not, which is why startApplication records its flag only after forwarding. I do not add locking, since these calls probably all come from the main thread.

The China-build check stays first in each of these methods, so such a build records nothing and forwards nothing. The startApplication overload that takes an IMEI has an empty body and keeps it, since giving it an effect is a separate question. The comment that says session calls are not paired or counted becomes false and has to be reworded, and the file header should mention that repeats are dropped.

A test needs the plugin classes replaced by recorders. It should pin down one setup and one application start after two InitPlugin calls plus a startApplication, and one start and one end for the doubled session sequence. It should also check that a first endSession with no earlier start is forwarded, that start, end, start gives three calls, and that an early startApplication does not suppress the one sent by InitPlugin. The fields are static, so each case has to begin with fresh state.

@@ -5,7 +5,8 @@
  * first: it starts the Android plugin, starts the iOS core with the key pair read from
  * SystemOption, and then starts the application session. Some calls reach only the Android plugin,
  * such as application start, session start and end, and LiveOps resume. Calls that reach both
- * platforms send the same arguments to each, except where noted.
+ * platforms send the same arguments to each, except where noted. Once InitPlugin has run, repeated
+ * startup calls and session calls that do not change the session state are dropped in Common.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
         #region IgaworksUnity Common interface
         public static class Common
         {
+            // Nothing is recorded before InitPlugin has set the plugins up, so a call that comes
+            // too early is still forwarded and cannot suppress a later one.
+            private static bool pluginInitialized;
+            private static bool applicationStarted;
+            // Null until a session call is recorded, then true after a start and false after an end.
+            private static bool? sessionOpen;
+
 		     /// <summary>
 		     /// After setting up both plugins, this calls startApplication itself, so a caller that
 		     /// only runs InitPlugin still gets the Android application start.
@@ -25,16 +33,21 @@
             {
                 if (Melvator.SystemOption.IsChinaBuild)
                     return;
-                IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
-
-                String IGAWORKS_IOS_KEY, IGAWORKS_IOS_SECRET;
-                // Both values come back through out parameters and go to the iOS core unchanged.
-                // The third argument to that call is always false.
-                Melvator.SystemOption.GetIgaworksIOSKey(out IGAWORKS_IOS_KEY, out IGAWORKS_IOS_SECRET);
-
-                IgaworksUnityIOS.IgaworksCorePluginIOS.IgaworksCoreWithAppKey(IGAWORKS_IOS_KEY,
-                                                                              IGAWORKS_IOS_SECRET,
-                                                                              false);
+                // The setup runs once. startApplication below makes its own check.
+                if (!pluginInitialized)
+                {
+                    IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
+
+                    String IGAWORKS_IOS_KEY, IGAWORKS_IOS_SECRET;
+                    // Both values come back through out parameters and go to the iOS core unchanged.
+                    // The third argument to that call is always false.
+                    Melvator.SystemOption.GetIgaworksIOSKey(out IGAWORKS_IOS_KEY, out IGAWORKS_IOS_SECRET);
+
+                    IgaworksUnityIOS.IgaworksCorePluginIOS.IgaworksCoreWithAppKey(IGAWORKS_IOS_KEY,
+                                                                                  IGAWORKS_IOS_SECRET,
+                                                                                  false);
+                    pluginInitialized = true;
+                }
    
      
                 startApplication();
@@ -46,23 +59,43 @@
             {
                 if (Melvator.SystemOption.IsChinaBuild)
                     return;
+                if (applicationStarted)
+                    return;
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
+                // A start sent before the setup does not count, so InitPlugin still sends its own.
+                applicationStarted = pluginInitialized;
             }
             public static void startApplication(String IMEI)
             {
             }
             /// <summary>
-            /// Both this and endSession go only to the Android plugin, and neither call is paired
-            /// or counted here.
+            /// Returns true when the last recorded session call was of the same kind. Otherwise it
+            /// records this call, provided that InitPlugin has set the plugins up.
+            /// </summary>
+            private static bool IsRepeatedSessionCall(bool open)
+            {
+                if (sessionOpen == open)
+                    return true;
+                if (pluginInitialized)
+                    sessionOpen = open;
+                return false;
+            }
+            /// <summary>
+            /// Both this and endSession go only to the Android plugin. A call that repeats the last
+            /// recorded one is dropped, and the first call of either kind is always forwarded.
             /// </summary>
             public static void startSession()
             {
                 if (Melvator.SystemOption.IsChinaBuild)
                     return;
+                if (IsRepeatedSessionCall(true))
+                    return;
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
             }
             public static void endSession() {
                 if (Melvator.SystemOption.IsChinaBuild)
+                    return;
+                if (IsRepeatedSessionCall(false))
                     return;
                 IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();            
             }
